Preset entry dialog: show the converted value and flag bad entries while typing

Today the preset dialog gives no feedback until OK is pressed. In percent you cannot see what power a preset stands for, and in power units you cannot see the percentage. You only learn the allowed range after an entry has been refused. Each row should show its value in the other unit as you type. Entries that are not numbers or are out of range should be marked in place. The allowed range should be visible from the start. OK keeps its current checks, messages and results.

The dialog fills five text boxes from ratios, either as a percentage with two decimals or as power through formParent.getPowerFromRatio, and puts a units label beside each. All checking happens in btnOk_Click. There, tryReadRatio turns each box back into a ratio. A box that is not a number or lies outside 0..1 gets a message box, a reset through refuse and the focus. Until then the user gets no signal at all. The allowed range only appears in the error message, and only after a refusal.

This is awkward for the dialog's own job. Presets are stored as ratios, and the main window may show them as either percentages or power. Someone entering 60 % has no idea which power that is. Someone entering power has no idea where it sits between MinPower and MaxPower. The dialog already has both conversions, getPowerFromRatio and getRatioFromPower, so it can show the equivalent without new arithmetic.

I want a small read-only column to the right of each units label, holding the value in the other unit. In power mode that is the percentage, printed with printDouble(r * 100, 2) like the percent boxes. In percent mode it is the power from getPowerFromRatio plus MeasurementUnitsText. I show power only when settingsSwTmp.UseAbsoluteMeasUnits is set. The constructor comment says the main window shows power only then, and the checkbox is disabled otherwise, so showing power units in that case would suggest a choice the program does not use. A box whose text is not a number or is out of range gets a tinted background and an empty equivalent. A valid one gets SystemColors.Window back.

All of this lives in one routine, updateEquivalent(i), and it reads the box through tryReadRatio. That matters: an untouched box keeps its exact ratio, not the rounded printed text, so the equivalent of an untouched preset is exact. The range test is written as in btnOk_Click, !(r >= 0 && r <= 1) turned around, so NaN counts as invalid. NaN comes from getRatioFromPower when MinPower equals MaxPower, so a box that OK would refuse is already marked while typing. The marking and OK agree exactly because they use the same reader and the same bounds.

The routine runs from a TextChanged handler shared by the five boxes. The handler finds its row with Array.IndexOf on textBoxes, which saves five lambdas or Tag lookups. I also call it explicitly from showValues and refuse, after shownTexts[i] has been updated. Setting Text raises TextChanged while shownTexts still holds the old text. That early call parses the printed text instead of using the stored ratio, and the explicit call then corrects it to the exact value. The handler respects bDoNotRunHandler, so it does nothing while the constructor fills the boxes. The constructor's call to showValues covers the first display anyway.

The range hint goes in one label below the rows, reading "Allowed range: " plus the range in the shown units. The range text is already built inline in btnOk_Click for the absolute branch, with the fixed text for percent. I move that into one helper, rangeText, and use it in both places, so the hint and the message cannot drift apart. I must keep the message exactly as it is. In power mode it stays "Value should be in range " + min + " .. " + max + " (" + units + ")!". In percent mode the helper returns "0 .. 100 (%)", giving "Value should be in range 0 .. 100 (%)!" as before. Title, buttons and icon are unchanged. showValues refreshes the hint after each unit switch, because it is the one place that sets bShownAbsolute.

I considered disabling OK while any box is invalid. That is tidier on screen, but it changes what OK does. The existing tests press OK with bad input and expect the message and a null listPresetsUpdated, so OK stays as it is and the marking only advises. I also considered validating on Leave instead of TextChanged. But Leave does not fire when the user presses Enter, which is the AcceptButton path, and it gives no feedback while typing.

The checkbox handler needs no change. It calls showValues, which refreshes every row and the hint, and then writes back texts that were not numbers. Each write back raises TextChanged, so those boxes end up tinted with no equivalent, as they should. refuse resets a box to its last accepted value, so after a refusal the tint goes and the equivalent returns. The exception is a stored ratio that was already outside 0..1; it stays marked, which is honest.

Layout is the other part. The equivalents column goes at x 185 on the same rows as the units labels, in GrayText so it reads as secondary. The hint label takes y 144, where the checkbox sits now. The checkbox moves to 166 and both buttons to 194. The client area grows from 200 by 205 to 300 by 227 so the column fits. The new labels get names like labelEquivalent0 and labelRange, following labelUnits0, so tests can find them by name. Tab indices stay as they are, since labels take no focus.

Two examples. With absolute units off and percent shown, suppose the first box holds 0 and the user types 150. Today nothing happens until OK, which then shows "Value should be in range 0 .. 100 (%)!" and puts the old value back. With the feature, the box turns tinted as soon as the final 0 is typed, the row's equivalent is empty, and the hint below has said "Allowed range: 0 .. 100 (%)" from the start. OK still gives the same message and reset, after which the tint clears.

Second, absolute units on, percent shown, and the user types 50 in the second box. Today there is no feedback. With the feature, the row shows "= " followed by printDouble(getPowerFromRatio(0.5)) and the units text. Ticking the checkbox switches the boxes to power, and the 50 is carried over as the power for ratio 0.5. The equivalent column then shows "= " and printDouble(50, 2) with " %", and the hint shows the MinPower..MaxPower range in those units.

Nothing a caller reads changes. listPresetsUpdated and settingsSwTmp.UseAbsoluteMeasUnitsForPresets are set exactly as before and only on a valid OK. The existing tests that type values and press OK, or expect a refusal, behave the same.

A test should check three things. First, typing out of range or non-numeric text tints the box and clears its equivalent label. Second, a valid entry in percent mode with absolute units on shows the matching power, and with absolute units off shows nothing. Third, the refusal message text is unchanged in both unit modes. I also update the class summary to mention the live preview and the range hint.

@@ -10,6 +10,8 @@
     /// Edits the five preset values. They are shown in % or, when absolute units are used for
     /// presets, in power units. On OK the caller reads listPresetsUpdated (ratios 0..1) and
     /// settingsSwTmp.UseAbsoluteMeasUnitsForPresets.
+    /// While typing, each row shows its value in the other units (power only when absolute units
+    /// are on), entries that OK would refuse are marked, and the accepted range is shown below.
     /// </summary>
     public class FormEditPreset : Form
     {
@@ -27,6 +29,8 @@
 
         private TextBox[] textBoxes;
         private Label[] labelUnits;
+        private Label[] labelEquivalents;
+        private Label labelRange;
         private CheckBox checkBox_UseAbsoluteMeasUnitsForPreset;
         private Button btnOk;
         private Button btnCancel;
@@ -68,7 +72,9 @@
                     textBoxes[i].Text = formParent.printDouble(ratios[i] * 100, 2);
                 shownTexts[i] = textBoxes[i].Text;
                 labelUnits[i].Text = absolute ? settingsSwTmp.MeasurementUnitsText : "%";
-            }
+                updateEquivalent(i);
+            }
+            labelRange.Text = "Allowed range: " + rangeText();
         }
 
         /// <summary>
@@ -84,6 +90,43 @@
                 return false;
             ratio = bShownAbsolute ? formParent.getRatioFromPower(value) : value / 100;
             return true;
+        }
+
+        /// <summary>
+        /// The accepted range in the units the boxes are shown in.
+        /// </summary>
+        private string rangeText()
+        {
+            if (bShownAbsolute)
+                return formParent.printDouble(formParent.getPowerFromRatio(0)) + " .. " + formParent.printDouble(formParent.getPowerFromRatio(1)) + " (" + settingsSwTmp.MeasurementUnitsText + ")";
+            return "0 .. 100 (%)";
+        }
+
+        /// <summary>
+        /// Shows box i in the other units and marks it when OK would refuse it.
+        /// </summary>
+        private void updateEquivalent(int i)
+        {
+            double r;
+            // Same test as on OK, so NaN is marked too.
+            bool valid = tryReadRatio(i, out r) && r >= 0 && r <= 1;
+            textBoxes[i].BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            if (!valid)
+                labelEquivalents[i].Text = "";
+            else if (bShownAbsolute)
+                labelEquivalents[i].Text = "= " + formParent.printDouble(r * 100, 2) + " %";
+            else if (settingsSwTmp.UseAbsoluteMeasUnits)
+                labelEquivalents[i].Text = "= " + formParent.printDouble(formParent.getPowerFromRatio(r)) + " " + settingsSwTmp.MeasurementUnitsText;
+            else
+                labelEquivalents[i].Text = "";
+        }
+
+        private void textBoxPreset_TextChanged(object sender, EventArgs e)
+        {
+            if (bDoNotRunHandler) return;
+            int i = Array.IndexOf(textBoxes, sender as TextBox);
+            if (i >= 0)
+                updateEquivalent(i);
         }
 
         private void checkBox_UseAbsoluteMeasUnitsForPreset_CheckedChanged(object sender, EventArgs e)
@@ -125,10 +168,7 @@
                 // Written this way so NaN (MinPower equal to MaxPower) is refused too.
                 if (!(newRatios[i] >= 0 && newRatios[i] <= 1))
                 {
-                    if (bShownAbsolute)
-                        MessageBox.Show("Value should be in range " + formParent.printDouble(formParent.getPowerFromRatio(0)) + " .. " + formParent.printDouble(formParent.getPowerFromRatio(1)) + " (" + settingsSwTmp.MeasurementUnitsText + ")!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else
-                        MessageBox.Show("Value should be in range 0 .. 100 (%)!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Value should be in range " + rangeText() + "!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     refuse(i);
                     return;
                 }
@@ -142,6 +182,7 @@
         {
             textBoxes[i].Text = bShownAbsolute ? formParent.printDouble(formParent.getPowerFromRatio(ratios[i])) : formParent.printDouble(ratios[i] * 100, 2);
             shownTexts[i] = textBoxes[i].Text;
+            updateEquivalent(i);
             textBoxes[i].Focus();
             textBoxes[i].SelectAll();
         }
@@ -150,6 +191,8 @@
         {
             this.textBoxes = new TextBox[PRESET_COUNT];
             this.labelUnits = new Label[PRESET_COUNT];
+            this.labelEquivalents = new Label[PRESET_COUNT];
+            this.labelRange = new Label();
             this.checkBox_UseAbsoluteMeasUnitsForPreset = new CheckBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -172,6 +215,7 @@
                 this.textBoxes[i].Size = new Size(75, 20);
                 this.textBoxes[i].TabIndex = i;
                 this.textBoxes[i].TextAlign = HorizontalAlignment.Right;
+                this.textBoxes[i].TextChanged += new EventHandler(this.textBoxPreset_TextChanged);
                 this.Controls.Add(this.textBoxes[i]);
 
                 this.labelUnits[i] = new Label();
@@ -179,12 +223,25 @@
                 this.labelUnits[i].Location = new Point(148, 15 + i * 26);
                 this.labelUnits[i].Name = "labelUnits" + i;
                 this.Controls.Add(this.labelUnits[i]);
-            }
+
+                this.labelEquivalents[i] = new Label();
+                this.labelEquivalents[i].AutoSize = true;
+                this.labelEquivalents[i].ForeColor = SystemColors.GrayText;
+                this.labelEquivalents[i].Location = new Point(185, 15 + i * 26);
+                this.labelEquivalents[i].Name = "labelEquivalent" + i;
+                this.Controls.Add(this.labelEquivalents[i]);
+            }
+            // 
+            // labelRange
+            // 
+            this.labelRange.AutoSize = true;
+            this.labelRange.Location = new Point(12, 144);
+            this.labelRange.Name = "labelRange";
             // 
             // checkBox_UseAbsoluteMeasUnitsForPreset
             // 
             this.checkBox_UseAbsoluteMeasUnitsForPreset.AutoSize = true;
-            this.checkBox_UseAbsoluteMeasUnitsForPreset.Location = new Point(12, 144);
+            this.checkBox_UseAbsoluteMeasUnitsForPreset.Location = new Point(12, 166);
             this.checkBox_UseAbsoluteMeasUnitsForPreset.Name = "checkBox_UseAbsoluteMeasUnitsForPreset";
             this.checkBox_UseAbsoluteMeasUnitsForPreset.TabIndex = 5;
             this.checkBox_UseAbsoluteMeasUnitsForPreset.UseVisualStyleBackColor = true;
@@ -192,7 +249,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(12, 172);
+            this.btnOk.Location = new Point(12, 194);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 6;
@@ -203,7 +260,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(97, 172);
+            this.btnCancel.Location = new Point(97, 194);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 7;
@@ -216,7 +273,8 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(200, 205);
+            this.ClientSize = new Size(300, 227);
+            this.Controls.Add(this.labelRange);
             this.Controls.Add(this.checkBox_UseAbsoluteMeasUnitsForPreset);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
